When ModelState holds errors that have no message text, such as errors added from an exception, the status box shows empty red lines, or an empty red box if no error has text. Such errors should be skipped, and no box should appear when nothing readable is left.

When no Error, Successful or Info status is given and ModelState is invalid, getStatusMessage builds the message from every ModelError. It forces status to "Error" and appends each HTML-encoded ErrorMessage followed by "<br/>". An error added from an exception has an empty ErrorMessage, so the loop still appends a bare "<br/>" for it. Take a ModelState whose only error is such an exception error, with status "". The page now gets the script and a fieldset of class "Error" holding an empty red span with one line break, and that box stays for ten seconds. If one error reads "Name required" and another is empty, the span holds "Name required<br/><br/>".

My fix is to skip errors whose ErrorMessage is null or empty, and collect the rest into a separate string. The status is switched to "Error" and the message replaced only if that string is not empty. I also considered showing the exception's own message instead, but that would put internal exception text into the page. Silently dropping the empty entries is the smaller and safer choice.

When no readable error text is collected, the branch should act as if ModelState were valid. Because the branch sits inside an else-if chain, the later `status == ""` check is never reached from it. So in that case the branch returns the empty html when status is null or empty. Any other status, such as "Warning", falls through and is shown unwrapped in a fieldset of that class. This matches the valid-ModelState path. I use string.IsNullOrEmpty there because status can be null when the stored value is not a string. The comment above the chain and the file header both describe the fallback, so I bring them in line.

With the change, an exception-only ModelState and an empty status produce "". "Name required" plus an empty error gives a red span with "Name required<br/>". A test should cover both cases and a "Warning" status whose ModelState has only empty errors. That last case should render the warning text unwrapped with class "Warning".

@@ -2,8 +2,8 @@
  * Provides HtmlHelper extensions that render raw HTML strings for views: a status box and styled
  * text inputs. ShowStatus reads the Status and StatusMessage keys that the ShowStatus class's
  * Add*Message methods write. It looks in ViewData first and in TempData second. If neither holds a
- * status, it falls back to ModelState errors. The box removes itself ten seconds after it is
- * shown.
+ * status, it falls back to the ModelState error messages; errors without message text are
+ * skipped. The box removes itself ten seconds after it is shown.
  */
 using System;
 using System.Web.Mvc;
@@ -41,8 +41,8 @@
         string script = "<script type=\"text/javascript\"> ; setTimeout(\"document.getElementById('ErrorParent').removeChild(document.getElementById('ErrorField'))\",10000);";
         script += "</script>";
 
-        // Only Error, Successful and Info get a colour span. Given "Warning" with a valid
-        // ModelState, the message is shown unwrapped inside a fieldset of class "Warning".
+        // Only Error, Successful and Info get a colour span. Given "Warning" with a ModelState that
+        // holds no error text, the message is shown unwrapped inside a fieldset of class "Warning".
         if (status == "Error")
             message = "<span style=\"color: #FF0000; \" >" + message + "</span>";
         else if (status == "Successful")
@@ -52,16 +52,25 @@
         else if (!ViewData.ModelState.IsValid)
         {
 
-            status = "Error";
-            message = "<span style=\"color: #FF0000; \" >";
+            string errors = "";
             foreach (var pair in ViewData.ModelState)
             {
                 foreach (ModelError eror in pair.Value.Errors)
                 {
-                    message += string.Format("{0}<br/>", HttpUtility.HtmlEncode(eror.ErrorMessage));
+                    // Errors added from an exception have no message text and would only add blank lines.
+                    if (string.IsNullOrEmpty(eror.ErrorMessage))
+                        continue;
+                    errors += string.Format("{0}<br/>", HttpUtility.HtmlEncode(eror.ErrorMessage));
                 }
             }
-            message += "</span>";
+
+            if (errors != "")
+            {
+                status = "Error";
+                message = "<span style=\"color: #FF0000; \" >" + errors + "</span>";
+            }
+            else if (string.IsNullOrEmpty(status))
+                return html;
 
         }
         else if (status == "")
